The telegram tests check most order types on only some of the connections the print client offers. Previews, version-3 commands, changing the default printer, printing and task forms are each tried over HTTP, over one fixed WebSocket server, or one of each. The version and CPU serial commands are never asked over a WebSocket at all. A server that answers one of these wrongly can go unnoticed. Each of these checks should hold on every connection that can carry it, keep everything it asserts today, and show which connection failed when one does.

The tests here pick their connection by hand. CommandsAnswerOverHttpAndEveryWebSocketServer asks HTTP for the printers, version, UUID and CPU serial, then loops over Servers and asks each one only for the printers and the UUID. The preview test sends PRE_View over HTTP and PRE_View:multi to Servers[0]. The default printer test uses HTTP and Servers[1], version 3 uses HTTP and Servers[2], and the task form uses Servers[0] alone. Each choice is reasonable on its own, but together they leave a patchwork of gaps.

The cause is that the connection is written into the body of each test. To cover another server, someone has to copy a block and rename its keys, so each block covers the one server its author picked. The first test does loop, yet its loop is a shortened copy of the HTTP half: it leaves out the success flag and the default printer, and it never sends GET_Version or GET_CPUSerialNum.

I want the connection to be an input of the test. xUnit already has the means, a theory with member data, and Xunit is imported. One data source, EveryServer, yields the place of each entry in Servers. A second, EveryTransport, puts HTTP in front of those. HTTP needs a number that cannot be a place in the list, so a constant of -1 stands for it.

The alternative the file itself suggests is the foreach over Servers. I could wrap every body in it, but the first server to fail would then end the test and hide the servers after it, and the failure would not say which server it was unless every assertion carried a name. With a theory, the runner reports one case per connection and shows the number in the case name. The bodies also stay at their present depth instead of moving two levels to the right.

The tests also need one way to send telegrams that does not care about the connection. A small helper, Replies, takes the transport number and any number of telegrams and returns the replies in order. For HTTP it calls Http for each telegram. For a server it opens one Transports client and sends them all through it. Using one connection matters, because the present loop sends two telegrams through the same client, and opening a new connection per telegram would quietly lose that check.

One detail in that helper is easy to get wrong. Select is lazy, so returning the query without ToList would send nothing until the caller read the replies, and by then the using block would have closed the client. ToList runs inside the block, so every telegram goes out and every reply comes back while the connection is open.

Take get_version in version 3 as an example. Today requestId h3 goes over HTTP and w3 goes to Servers[2], and both must come back with code 1000 and 3.0.0. If the server at place 1 answered with another code, no assertion in that test would notice. Afterwards the same telegram runs with transport -1, 0, 1, 2 and so on through the list, and the case with transport 1 fails by itself with the wrong code in its array.

For previews the two halves simply join. A case sends the two-page PRE_View and the three-page PRE_View:multi over its connection. The first reply must still be code 8 with one image of 400 by 300 that holds dark text, and the second must still be code 9 with three images that match the joined content. What is new is that PRE_View is asked over WebSockets and PRE_View:multi over HTTP. I expect both to answer alike, since the other commands do, but the first run has to confirm it.

The default printer test needs care because it changes system state. Each case moves the default to PDF2 and back to PDF by telegram, and the finally block still restores PDF if an assertion stops it halfway, so the next case starts from PDF. The way back now has to answer with code 10004, the success flag and the message, where only the flag is compared today, and it is checked through lpstat as well. A Contains on "system default destination: PDF" would be useless there, because that text is also the start of the line for PDF2. I assert instead that the PDF2 line is gone.

The print test does two jobs with different reach. Printing on a named queue gives one reply, so it can run on every connection, with the PDF, its queue and the job record checked each time. The printer status that follows the reply is a second message, read with Next, and only a WebSocket client has that. I therefore split the status half into its own test that runs per server. It keeps the reply, the 10002 message, the accepted status values, the finally block that sets getPrinterStatus to 0 and the final check that the page lands on PDF.

Markers keep the repeated prints apart. Marker is called inside the test, so every case should get its own, and the key print- plus the marker should stay unique for the Single lookup in the job list. The page labels HTTP and WSS would be untrue once the same code runs over other connections, so they become JOB and WS. The key of the status test follows, from wss- to ws-.

The task form has the same limit as the status message. It answers once per printer output and the second answer is read with Next, so it runs on every WebSocket server and not over HTTP. Its body needs no other change: the marker, task ID and expected PDFs are already built inside the test, and the refusal for missing fields goes through the same client.

There are two costs. Printing is the slow part, since each case waits for its PDFs, so the run grows with the number of servers. I accept that, because print and task form replies are what users of each connection depend on. Also, xUnit reads the member data while it discovers tests, so Servers is touched earlier than now. It probably only holds the server addresses, but it is worth checking that merely reading it starts nothing.

What the result should pin down is simple: for any connection the same telegram gives the same fields. The printers reply is the clearest case. Today a server only has to return 6, the key and PDF,PDF2. Afterwards it must also return true and PDF as the default printer, and answer 10005 with 3.0.0 to the version command, exactly as HTTP does. The closing sentence of the file's opening comment should explain the transport cases, so the next test written here starts from them.

@@ -4,7 +4,9 @@
  * previews, printing, version-3 commands, task forms, refusals and fast print. Each reply is
  * compared field by field as a string array, so one assertion covers code, success flag, key and
  * content. Printing tests tag each page with a marker, wait for the PDF that contains it, check
- * which queue wrote it, and delete it. Pdfs polls for several such PDFs at once.
+ * which queue wrote it, and delete it. Pdfs polls for several such PDFs at once. The theories run
+ * once per transport: EveryTransport is HTTP and each WebSocket server, EveryServer the WebSocket
+ * servers alone, and Replies sends telegrams over any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,50 +27,63 @@
 {
     public class TelegramTests
     {
-        [Fact]
-        public void CommandsAnswerOverHttpAndEveryWebSocketServer()
-        {
+        /// <summary>The transport number that stands for HTTP in EveryTransport.</summary>
+        private const int OverHttp = -1;
+
+        /// <summary>One case for each WebSocket server, given as its place in Servers.</summary>
+        public static IEnumerable<object[]> EveryServer => Servers.Select((server, place) => new object[] { place });
+
+        /// <summary>One case for HTTP, followed by the case of each WebSocket server.</summary>
+        public static IEnumerable<object[]> EveryTransport => new[] { new object[] { OverHttp } }.Concat(EveryServer);
+
+        [Theory]
+        [MemberData(nameof(EveryTransport))]
+        public void CommandsAnswerOverHttpAndEveryWebSocketServer(int transport)
+        {
+            var replies = Replies(transport,
+                new { orderType = "GET_Printers", key = "c1" },
+                new { orderType = "GET_Version" },
+                new { orderType = "GET_UUID" },
+                new { orderType = "GET_CPUSerialNum" });
+
             // GET_Printers answers with code 6, echoes the key and lists both queues joined by a
             // comma. The default is PDF here, so tests that change it set it back.
-            var printers = Http(new { orderType = "GET_Printers", key = "c1" });
+            var printers = replies[0];
             Assert.Equal(new[] { "6", "true", "c1", "PDF,PDF2", "PDF" }, new[] { (string)printers["code"], (string)printers["success"], (string)printers["key"], (string)printers["content"], (string)printers["detailinfo"]["defaultPrinter"] });
-            var version = Http(new { orderType = "GET_Version" });
+            var version = replies[1];
             Assert.Equal(new[] { "10005", "3.0.0" }, new[] { (string)version["code"], (string)version["content"] });
             // The UUID and CPU serial replies are compared with what AppManagementInfo computes in
             // this process, which runs on the same machine.
-            Assert.Equal(AppManagementInfo.GetUUID(), (string)Http(new { orderType = "GET_UUID" })["content"]);
-            Assert.Equal(AppManagementInfo.GetCpuSerialNum(), (string)Http(new { orderType = "GET_CPUSerialNum" })["content"]);
-
-            // Each WebSocket server, plain and TLS, must give the same answers as HTTP.
-            foreach (var server in Servers)
-            {
-                using (var client = new Transports(server))
-                {
-                    printers = client.Reply(new { orderType = "GET_Printers", key = "c2" });
-                    Assert.Equal(new[] { "6", "c2", "PDF,PDF2" }, new[] { (string)printers["code"], (string)printers["key"], (string)printers["content"] });
-                    Assert.Equal(AppManagementInfo.GetUUID(), (string)client.Reply(new { orderType = "GET_UUID" })["content"]);
-                }
-            }
-        }
-
-        [Fact]
-        public void SetDefaultPrinterMakesThePrinterTheDefaultThatGetPrintersReports()
+            Assert.Equal(AppManagementInfo.GetUUID(), (string)replies[2]["content"]);
+            Assert.Equal(AppManagementInfo.GetCpuSerialNum(), (string)replies[3]["content"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryTransport))]
+        public void SetDefaultPrinterMakesThePrinterTheDefaultThatGetPrintersReports(int transport)
         {
             try
             {
-                var set = Http(new { orderType = "SET_DefaultPrinter", parameters = new { printName = "PDF2" } });
+                var replies = Replies(transport,
+                    new { orderType = "SET_DefaultPrinter", parameters = new { printName = "PDF2" } },
+                    new { orderType = "GET_Printers" });
+                var set = replies[0];
                 Assert.Equal(new[] { "10004", "true", "设置为默认打印机成功！" }, new[] { (string)set["code"], (string)set["success"], (string)set["message"] });
                 Assert.Equal("PDF2", PrintNames.DefaultPrinter);
-                Assert.Equal("PDF2", (string)Http(new { orderType = "GET_Printers" })["detailinfo"]["defaultPrinter"]);
+                Assert.Equal("PDF2", (string)replies[1]["detailinfo"]["defaultPrinter"]);
                 // The default is also checked at the system level through lpstat, so the command
                 // changes the system default printer and not only the program's own record.
                 Assert.Contains("system default destination: PDF2", Rendering.DocumentRenderingTests.Run("lpstat", "-d"));
 
-                using (var client = new Transports(Servers[1]))
-                {
-                    Assert.Equal("true", (string)client.Reply(new { orderType = "SET_DefaultPrinter", parameters = new { printName = "PDF" } })["success"]);
-                    Assert.Equal("PDF", (string)client.Reply(new { orderType = "GET_Printers" })["detailinfo"]["defaultPrinter"]);
-                }
+                // The same transport sets PDF back. The lpstat line for PDF is also the start of
+                // the one for PDF2, so the check is that the PDF2 line is gone.
+                replies = Replies(transport,
+                    new { orderType = "SET_DefaultPrinter", parameters = new { printName = "PDF" } },
+                    new { orderType = "GET_Printers" });
+                set = replies[0];
+                Assert.Equal(new[] { "10004", "true", "设置为默认打印机成功！" }, new[] { (string)set["code"], (string)set["success"], (string)set["message"] });
+                Assert.Equal("PDF", (string)replies[1]["detailinfo"]["defaultPrinter"]);
+                Assert.DoesNotContain("system default destination: PDF2", Rendering.DocumentRenderingTests.Run("lpstat", "-d"));
             }
             finally
             {
@@ -78,12 +93,16 @@
             }
         }
 
-        [Fact]
-        public void PreviewsAnswerWithTheImagesOfTheirPages()
-        {
-            // A two-page preview over HTTP returns code 8 and one image, placed in both content
-            // and detailinfo.imgdata.
-            var preview = Http(new { orderType = "PRE_View", key = "v1", printData = new[] { Page("第一页"), Page("第二页") } });
+        [Theory]
+        [MemberData(nameof(EveryTransport))]
+        public void PreviewsAnswerWithTheImagesOfTheirPages(int transport)
+        {
+            var replies = Replies(transport,
+                new { orderType = "PRE_View", key = "v1", printData = new[] { Page("第一页"), Page("第二页") } },
+                new { orderType = "PRE_View:multi", key = "v2", printData = new[] { Page("第一页"), Page("第二页"), Page("第三页") } });
+            // A two-page PRE_View returns code 8 and one image, placed in both content and
+            // detailinfo.imgdata.
+            var preview = replies[0];
 
             Assert.Equal(new[] { "8", "true" }, new[] { (string)preview["code"], (string)preview["success"] });
             Assert.Equal((string)preview["content"], (string)preview["detailinfo"]["imgdata"]);
@@ -93,30 +112,28 @@
             // Dark, which shows the first page's text was drawn.
             Assert.True(Rendering.Documents.Dark(image, 10, 10, 200, 24) > 20, "text");
 
-            using (var client = new Transports(Servers[0]))
-            {
-                // PRE_View:multi returns code 9 with one 400 by 300 image per page, and content
-                // holds those images joined by commas.
-                var multi = client.Reply(new { orderType = "PRE_View:multi", key = "v2", printData = new[] { Page("第一页"), Page("第二页"), Page("第三页") } });
-                Assert.Equal("9", (string)multi["code"]);
-                var images = multi["detailinfo"]["imgdata"].Values<string>().ToArray();
-                Assert.Equal(3, images.Length);
-                Assert.Equal(string.Join(",", images), (string)multi["content"]);
-                Assert.All(images, i => Assert.Equal(new Size(400, 300), Image(i).Size));
-            }
-        }
-
-        [Fact]
-        public void PrintPrintsThePagesOnTheNamedQueueAndRecordsTheJob()
+            // PRE_View:multi returns code 9 with one 400 by 300 image per page, and content holds
+            // those images joined by commas.
+            var multi = replies[1];
+            Assert.Equal("9", (string)multi["code"]);
+            var images = multi["detailinfo"]["imgdata"].Values<string>().ToArray();
+            Assert.Equal(3, images.Length);
+            Assert.Equal(string.Join(",", images), (string)multi["content"]);
+            Assert.All(images, i => Assert.Equal(new Size(400, 300), Image(i).Size));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryTransport))]
+        public void PrintPrintsThePagesOnTheNamedQueueAndRecordsTheJob(int transport)
         {
             var marker = Marker();
             var since = DateTime.Now.AddSeconds(-1);
-            var page = Page("HTTP " + marker);
+            var page = Page("JOB " + marker);
             // printerName is removed from the page, so the queue is chosen by
             // parameters.printName, here PDF2.
             page.Remove("printerName");
 
-            var reply = Http(new { orderType = "Print", key = "print-" + marker, parameters = new { printName = "PDF2" }, printData = new[] { page } });
+            var reply = Replies(transport, new { orderType = "Print", key = "print-" + marker, parameters = new { printName = "PDF2" }, printData = new[] { page } })[0];
 
             Assert.Equal(new[] { "2", "true", "1-1" }, new[] { (string)reply["code"], (string)reply["success"], (string)reply["detailinfo"]["total"] });
             var pdf = Pdf(marker, since);
@@ -126,6 +143,14 @@
             // The job is recorded with status 2 and a count of 1 on PDF2.
             Assert.Equal(new int?[] { 2, 1 }, new[] { job.status, job.num });
             Assert.Equal("PDF2", job.print_name);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryServer))]
+        public void PrinterStatusFollowsThePrintReplyWhenTheSettingIsOn(int server)
+        {
+            var marker = Marker();
+            var since = DateTime.Now.AddSeconds(-1);
 
             // With getPrinterStatus at 1, a second message with code 10002 and the printer's
             // status follows the reply, and Next waits for it. The finally block turns the setting
@@ -133,12 +158,12 @@
             CachUtile.Add("getPrinterStatus", "1");
             try
             {
-                using (var client = new Transports(Servers[2]))
+                using (var client = new Transports(Servers[server]))
                 {
-                    reply = client.Reply(new { orderType = "Print", key = "wss-" + marker, printData = new[] { Page("WSS " + marker) } });
-                    Assert.Equal(new[] { "2", "true", "wss-" + marker }, new[] { (string)reply["code"], (string)reply["success"], (string)reply["key"] });
+                    var reply = client.Reply(new { orderType = "Print", key = "ws-" + marker, printData = new[] { Page("WS " + marker) } });
+                    Assert.Equal(new[] { "2", "true", "ws-" + marker }, new[] { (string)reply["code"], (string)reply["success"], (string)reply["key"] });
                     var status = JObject.Parse(client.Next());
-                    Assert.Equal(new[] { "10002", "wss-" + marker, "PDF" }, new[] { (string)status["code"], (string)status["key"], (string)status["detailinfo"]["printer"] });
+                    Assert.Equal(new[] { "10002", "ws-" + marker, "PDF" }, new[] { (string)status["code"], (string)status["key"], (string)status["detailinfo"]["printer"] });
                     // Both 0 and 2 are accepted as the reported status.
                     Assert.Contains((string)status["status"], new[] { "0", "2" });
                 }
@@ -148,28 +173,24 @@
                 CachUtile.Add("getPrinterStatus", "0");
             }
             // This telegram gives no printName, and its page ends up on PDF.
-            pdf = Pdf("WSS " + marker, since);
+            var pdf = Pdf("WS " + marker, since);
             Assert.Equal("PDF", Queue(pdf));
             File.Delete(pdf);
         }
 
-        [Fact]
-        public void Version3TelegramsGetTheirHandlersAnswer()
+        [Theory]
+        [MemberData(nameof(EveryTransport))]
+        public void Version3TelegramsGetTheirHandlersAnswer(int transport)
         {
             // Version 3 telegrams use cmd and requestId instead of orderType and key. The reply
             // echoes both, with code 1000 and the version under detail.
-            var reply = Http(new { version = "3", cmd = "get_version", requestId = "h3" });
-            Assert.Equal(new[] { "get_version", "h3", "1000", "3.0.0" }, new[] { (string)reply["cmd"], (string)reply["requestId"], (string)reply["code"], (string)reply["detail"]["version"] });
-
-            using (var client = new Transports(Servers[2]))
-            {
-                reply = client.Reply(new { version = "3", cmd = "get_version", requestId = "w3" });
-                Assert.Equal(new[] { "get_version", "w3", "1000", "3.0.0" }, new[] { (string)reply["cmd"], (string)reply["requestId"], (string)reply["code"], (string)reply["detail"]["version"] });
-            }
-        }
-
-        [Fact]
-        public void TaskFormPrintsEveryPrinterOutputAndNamesMissingFields()
+            var reply = Replies(transport, new { version = "3", cmd = "get_version", requestId = "r3" })[0];
+            Assert.Equal(new[] { "get_version", "r3", "1000", "3.0.0" }, new[] { (string)reply["cmd"], (string)reply["requestId"], (string)reply["code"], (string)reply["detail"]["version"] });
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryServer))]
+        public void TaskFormPrintsEveryPrinterOutputAndNamesMissingFields(int server)
         {
             var marker = Marker(10);
             var since = DateTime.Now.AddSeconds(-1);
@@ -178,7 +199,7 @@
             // PDFs are expected.
             var outputConfig = new object[] { new { outputType = "0", printerName = "PDF" }, new { outputType = "1" }, new { outputType = "0", printerName = "PDF2" } };
 
-            using (var client = new Transports(Servers[0]))
+            using (var client = new Transports(Servers[server]))
             {
                 // A task form answers once per printer output, so the second answer is read with
                 // Next. Both carry code 2, the taskID as key and total 1-1.
@@ -237,6 +258,23 @@
         }
 
         /// <summary>
+        /// The replies to the telegrams, in their order. The telegrams are sent one after another
+        /// over the given transport, and a WebSocket server gets them all on one connection.
+        /// </summary>
+        private static List<JToken> Replies(int transport, params object[] telegrams)
+        {
+            if (transport == OverHttp)
+            {
+                return telegrams.Select(t => (JToken)Http(t)).ToList();
+            }
+            using (var client = new Transports(Servers[transport]))
+            {
+                // ToList sends every telegram here, before the connection is closed.
+                return telegrams.Select(t => (JToken)client.Reply(t)).ToList();
+            }
+        }
+
+        /// <summary>
         /// The PDFs written since the time whose text holds the marker, once there are as many as
         /// expected.
         /// </summary>
